When a drafted section recommends someone else's product, the audit says only which rule was broken: a price, a rating, a first-hand claim or an unqualified superlative. It never says which words broke it, and three different prices produce a single finding. The author has to guess, fix one and run again. For those four rules we want each distinct offending phrase reported as its own error, quoted after the existing message, with where it stands in the heading or body. What counts as an offence must not change, nor should severity, category, excerpt or line.

The four wording checks in ProductProseAudit.Run all have the same shape today. Each asks Regex.IsMatch whether a pattern occurs anywhere in the joined heading and body, and on a yes it calls Flag with a fixed sentence. The match itself is thrown away, so the finding carries the rule and the section slug and nothing about the words that tripped it. The local function Flag builds a ProseFinding with a severity, a category, a message and an excerpt, and the excerpt is always section.Slug.

That costs the author twice. First, the words have to be found by reading the section against a rule whose exact pattern is not in the message. Second, a yes-or-no test collapses every offence of one kind into one finding, so a section with three prices looks as if it has one. The author removes the price that stands out, audits again and meets the same sentence, with no sign of whether the fix failed or another amount remains.

The price rule shows how opaque this gets. Its currency codes are matched without regard to case, and TRY is one of them, so an innocent "Try 3 scales first" counts as an amount. Today the author is told not to state a price in a section that may contain none. I am not narrowing that pattern here, because what counts as an offence should stay put, but quoting "Try 3" at least makes the cause obvious.

So I want to go from asking whether a pattern matches to collecting what it matches. The new local function FlagEach takes a pattern and the existing sentence, and calls Flag once per distinct phrase, appending a colon, the quoted phrase and its places. Flag stays as it is, so severity, category and excerpt keep coming from one spot. The message still begins with the same words as now, which helps anyone who reads findings by their opening text; a comparison against the whole sentence would notice the difference.

I consider putting the phrase into Excerpt instead, since the name invites it. The slug is the only thing in the finding that says which section is at fault, and PageAudit runs this audit for a section at a time, so its report probably relies on the slug to tell sections apart. Moving the phrase there would trade one missing fact for another. I also leave Line at zero: a line counted from the top of a section's body is not a line of the page, and a reader of that property would probably take it for one. The place therefore goes into the message, where it can say "heading" or "body line 2" without ambiguity.

Quoting exposes a detail in the price pattern that a yes-or-no test hides. The branches for a currency sign and for a leading currency code end at a single digit, so the match on "$49.99" is just "$4". Quoted as is, that would be misleading. I let those two branches run on through the remaining digits and through any dot or comma that has digits after it. They still need only one digit to succeed, so exactly the same sections are flagged, and a full stop after an amount at the end of a sentence stays out of the quote. The other branches already match the whole number before their money word or cent sign.

Take a section with the heading "Why we use it" and a body of two lines, "It costs $49.99 today." and "At $49.99, we use it daily." The present lines give two findings from these rules: the bare price sentence and the bare first-hand sentence. The new lines also give two, but the price one ends in "$49.99" (body line 1, body line 2) and the first-hand one in "we use" (heading, body line 2). The two amounts are the same phrase, so they share a finding.

Now take a body reading "Try 3 scales first. The cable is 20 dollars." The present lines give one price finding with no hint of its cause. The new lines give two, one quoting "Try 3" and one quoting "20 dollars", both at body line 1. The author sees at once that one is a real amount and the other is a wording the rule trips over, and can rephrase each in a single pass.

Distinctness needs a definition. I compare phrases without regard to case, since the patterns themselves ignore it, so "We use" and "we use" are one habit to fix and the first spelling is the one quoted. Runs of white space are reduced to one space before comparing. That matters because the patterns allow any white space between some of their parts, and a phrase can run over a line break or from the heading into the body, while a message should stay on one line. Findings of one rule come out in order of first appearance.

For the place, the joined text is the heading, one newline and the body, so the body starts one past the heading's length. A null heading concatenates as nothing, so its length has to be taken as zero or the new arithmetic would throw where today's concatenation does not. A match that starts before the body is reported as "heading", even if it ends in the body, because its start is where the author should look. Otherwise the line is one plus the number of newlines between the start of the body and the match. Windows line endings count correctly, since each still holds one newline.

A phrase repeated through a long section could make a message unwieldy. I name at most four places and count the rest, so six lines with "I use" read as four places "and 2 more". Two uses of a phrase on the same line are one place, because they send the author to the same spot. The phrases themselves need no cap of their own, as the patterns match short runs of words or a number.

The first-hand, rating and superlative patterns carry over unchanged, including the superlative's lookahead that lets "the best keyboard for beginners" through. The finding for an unsupported fact already names the fact through fact.Display, so it keeps calling Flag directly. The own-product rules, as the summary describes them, are presence checks; they report something absent, and there are no words to quote.

The one effect a caller notices beyond the longer message is the number of findings. Run keeps its signature and still returns a list of errors, and a section that passes these rules today passes them afterwards, because FlagEach adds nothing when there is no match. A section that fails can now contribute several errors per rule. Anything that only asks whether there are errors is unaffected, though a total will rise; I should check whether PageAudit or a test expects exactly one finding per rule.

Tests should pin the exact message for the two-line example, so that the full amount, the heading and the body lines are all covered. Others should cover two different amounts giving two findings in text order, the same phrase in different case giving one, a phrase split by a line break quoted on one line, and a fifth place turning into "and 1 more". A null heading deserves a case too. Finally, one test should hold that the slug remains the excerpt and Line remains zero, and one that a superlative followed by "for" yields nothing from that rule.

@@ -430,14 +430,24 @@
     /// itself is free. Any other product may not be given a price, a rating, a first-hand claim
     /// or an unqualified superlative, and its non-numeric facts must be backed by the product's
     /// recorded sources.
+    ///
+    /// A refused wording is quoted in its finding together with where it stands in the section,
+    /// so the author can go straight to it.
     /// </summary>
     public static class ProductProseAudit
     {
         /// <summary>
+        /// How many places are spelled out for one phrase; any beyond this are only counted.
+        /// </summary>
+        private const int MaxPlaces = 4;
+
+        /// <summary>
         /// Returns an empty list for a section with no product. Heading and body are joined so one
-        /// pattern can match across both. An own product gets only the two presence checks. Every
-        /// finding is an Error in category "affiliate", with the section slug as excerpt and Line
-        /// left at 0.
+        /// pattern can match across both. An own product gets only the two presence checks. The
+        /// price, rating, first-hand and superlative checks give one finding for each distinct
+        /// phrase, quoting it and naming where it stands. Every finding is an Error in category
+        /// "affiliate", with the section slug as excerpt. Line is left at 0, because places are
+        /// counted within the section and not within the page.
         /// </summary>
         public static System.Collections.Generic.List<ProseFinding> Run(
             WebPageDocumentSection section,
@@ -446,6 +456,8 @@
             System.Collections.Generic.List<ProseFinding> ret = new System.Collections.Generic.List<ProseFinding>();
             if (section.Product == null) return ret;
             string joined = section.Heading + "\n" + section.Body;
+            // Offsets below this one belong to the heading or to the newline that ends it.
+            int bodyStart = (section.Heading ?? string.Empty).Length + 1;
 
             if (section.Product.IsOwn())
             {
@@ -457,31 +469,29 @@
                 return ret;
             }
 
-            // A currency sign or code next to a number, or a number followed by money words.
-            if (System.Text.RegularExpressions.Regex.IsMatch(joined,
-                @"(?:[$€£¥]\s*\d|\b(?:USD|CAD|MXN|BRL|GBP|EUR|SEK|PLN|TRY|AED|SAR|EGP|INR|JPY|SGD|AUD)\s*\d"
+            // A currency sign or code next to a number, or a number followed by money words. The
+            // number is matched to its end, so that "$49.99" is quoted whole and not as "$4".
+            FlagEach(
+                @"(?:[$€£¥]\s*\d+(?:[.,]\d+)*"
+                + @"|\b(?:USD|CAD|MXN|BRL|GBP|EUR|SEK|PLN|TRY|AED|SAR|EGP|INR|JPY|SGD|AUD)\s*\d+(?:[.,]\d+)*"
                 + @"|\d[\d,.]*\s*(?:dollars?|euros?|pounds?|cents?|USD|CAD|MXN|BRL|GBP|EUR|SEK|PLN|TRY|AED|SAR|EGP|INR|JPY|SGD|AUD)\b|\d[\d,.]*\s*¢)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                Flag("Do not state a price or currency amount in a product recommendation");
+                "Do not state a price or currency amount in a product recommendation");
 
             // A buyer's rating is someone else's published fact.
-            if (System.Text.RegularExpressions.Regex.IsMatch(joined,
+            FlagEach(
                 @"\b(?:\d(?:\.\d)?\s*(?:out of\s*5|stars?)|\d[\d,]*\s*(?:Amazon\s*)?reviews?|best[ -]seller|Amazon(?:'s)?\s+rating)\b",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                Flag("Do not state an Amazon rating, review count or best-seller claim");
+                "Do not state an Amazon rating, review count or best-seller claim");
 
             // First-hand testing claims have no source.
-            if (System.Text.RegularExpressions.Regex.IsMatch(joined,
+            FlagEach(
                 @"\b(?:we tested|we tried|we use|we own|we played|I use|I own|I tested|I tried|in our testing|our tests|hands[ -]on)\b",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                Flag("Do not claim first-hand experience with a product");
+                "Do not claim first-hand experience with a product");
 
             // A superlative about a whole class is unsourceable; one followed by an aim
             // ("the best keyboard for beginners") is the product's offer and stays legitimate.
-            if (System.Text.RegularExpressions.Regex.IsMatch(joined,
+            FlagEach(
                 @"\b(?:the best|the greatest|the finest|the ultimate)\s+(?:keyboard|piano|pedal|book|cable)\b(?!\s+(?:for|if|when)\b)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                Flag("Qualify a product superlative with the page's buying criteria");
+                "Qualify a product superlative with the page's buying criteria");
 
             // Non-numeric facts must be backed by the ledger lines from the product's own sources.
             string support = string.Join("\n", System.Linq.Enumerable.Select(
@@ -494,11 +504,76 @@
                 Flag("No recorded product source supports " + fact.Display);
 
             return ret;
+            // One finding per distinct phrase the pattern matches; no match, no finding.
+            void FlagEach(string pattern, string reason)
+            {
+                foreach (string quoted in QuotedPhrases(joined, bodyStart, pattern))
+                    Flag(reason + ": " + quoted);
+            }
+
             // A local function that appends to `ret` and reads `section` from the enclosing call.
             void Flag(string reason)
             {
                 ret.Add(new ProseFinding { Severity = ProseSeverity.Error, Category = "affiliate", Message = reason, Excerpt = section.Slug });
             }
         }
+
+        /// <summary>
+        /// Each distinct phrase the pattern matches, in order of first appearance, written as
+        /// "we use" (heading, body line 2). Letter case and the width of white space do not make
+        /// a phrase distinct; the first spelling is the one quoted.
+        /// </summary>
+        private static List<string> QuotedPhrases(string joined, int bodyStart, string pattern)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(
+                joined, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                // A phrase may run over a line break, but a message stays on one line.
+                string phrase = System.Text.RegularExpressions.Regex.Replace(match.Value, @"\s+", " ");
+                List<string> found;
+                if (!places.TryGetValue(phrase, out found))
+                {
+                    found = new List<string>();
+                    places.Add(phrase, found);
+                    order.Add(phrase);
+                }
+                // The same phrase twice on one line is one place to look.
+                string place = PlaceOf(joined, bodyStart, match.Index);
+                if (!found.Contains(place)) found.Add(place);
+            }
+
+            List<string> ret = new List<string>();
+            foreach (string phrase in order)
+            {
+                ret.Add("\"" + phrase + "\" (" + PlaceList(places[phrase]) + ")");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Names the place where a match starts, so a phrase running from the heading into the
+        /// body counts as the heading's. Body lines are counted from 1.
+        /// </summary>
+        private static string PlaceOf(string joined, int bodyStart, int index)
+        {
+            if (index < bodyStart) return "heading";
+            int line = 1;
+            for (int i = bodyStart; i < index; i++)
+            {
+                if (joined[i] == '\n') line++;
+            }
+            return "body line " + line;
+        }
+
+        /// <summary>
+        /// Up to MaxPlaces places in full; a longer list ends in "and 2 more".
+        /// </summary>
+        private static string PlaceList(List<string> places)
+        {
+            if (places.Count <= MaxPlaces) return string.Join(", ", places);
+            return string.Join(", ", places.Take(MaxPlaces)) + " and " + (places.Count - MaxPlaces) + " more";
+        }
     }
 }
